On the character-setup panels, the Female, Male, Light and Dark triggers each carry their own copy of the rule that picks the panel-change sound: footsteps for a Poor character and the elevator-open sound for any other class. Stopping the player through the parent panel is also written out twice, once for the teleporter collider and once for the NonBinary choice. A change to either rule has to be repeated in every copy and is easy to miss in one. Each rule should live in a single place, and every panel should behave exactly as it does today.

Once the class is chosen, `OnTriggerEnter2D` branches on the trigger's GameObject name. Four of those branches, "Female", "Male", "Light" and "Dark", open with the same eight-line if/else. It checks `CharInitManager.Instance.initClass == ClassHier.Poor`, plays "footsteps" when it is true and "elevatorOpen" otherwise. After that if/else, each branch makes one assignment that really differs: `initGender` or `initSkin`. So the panel-change sound rule is written four times. Anyone who later adds a class-specific sound or renames a clip has four places to get right, and nothing forces them to agree.

The second copy is the way the player is stopped when the collider that entered is not the player. In the `isMovingTheBg` branch the code takes `transform.parent.GetComponent<CharInitPanel>()`, checks it for null, then takes `PlayerMoveCont` from `cip.player`, checks that for null and calls `StopMovement()`. `TestNonBinaryOption` runs the same nested lookup line for line before it picks the random gender. Both copies do one job: stop the player found through the parent panel.

I am going to pull each rule into a small private method. One will be `PlayPanelMoveSound`, holding the Poor-versus-other sound choice. The other will be `StopPlayerInPanel`, holding the lookup through the parent CharInitPanel. The four switch cases then each become a call plus their own assignment and `break`. The teleporter `else` branch and `TestNonBinaryOption` both call the stop helper. I place the helpers just after `Update`, so the trigger handlers keep their current order.

The code suggests other options, and I am not taking them. One is to fold "Female"/"Male" and "Light"/"Dark" into shared case labels and choose the enum value from the name. That would mix the sound rule with parsing the object name and make the cases harder to read. Another is to move the sound call in front of the switch for every name. That is wrong, because "Elevator" and "Stairs" play different sounds and a name outside the cases plays none. The plain helper call keeps each case explicit and leaves the Elevator and Stairs branches untouched.

Behaviour must not change at all. In each of the four cases the sound still comes before the assignment, and `MoveOntoNextPanel` is still called after the switch. The direct-player path, where the collider is "Player" and `isMovingTheBg` is false, still reads `PlayerMoveCont` from the collider itself, so only the parent-panel path moves into the helper. The two null checks stay inside the helper, so a missing CharInitPanel or PlayerMoveCont is still skipped without an error. The comment over the stop logic still says that the teleporter case finds the player through the parent CharInitPanel, and that stays true. The Elevator comment about the later panels playing footsteps for Poor and the elevator sound otherwise also stays accurate.

Two examples. First, a Poor character whose "Player" collider enters the "Light" trigger. Today the Poor branch of the inline if/else plays "footsteps", `initSkin` becomes `Skintone.Light`, and the panel advances. After the change `PlayPanelMoveSound` takes the same Poor branch, plays "footsteps", and the same assignment and advance follow. Second, a Rich character whose "PlayerTeleporter" collider enters "Male" while `isMovingTheBg` is true. Today the player is stopped through the parent panel, "elevatorOpen" plays and `initGender` becomes `Gender.Male`. After the change `StopPlayerInPanel` does the stop and `PlayPanelMoveSound` plays "elevatorOpen", giving the same result.

For NonBinary, pressing E inside the trigger still calls `TestNonBinaryOption`. When `isBinary` is set, it stops the player through the shared helper, draws `Random.Range(0, 2)`, sets the gender and the non-binary flag, and advances. The existing panel tests, which check the poor-sprite swaps on panels 2 and 3, cover the Stairs branch. That branch is unchanged, so they should still pass.

A useful extra test would walk a Poor character and then a Rich character through the gender and skin panels. It would check that the requested sound is "footsteps" for Poor and "elevatorOpen" for Rich, and that the stored gender and skin match the trigger entered. It would also check that a teleporter entry still stops the panel's player, which pins down both helpers.

@@ -48,6 +48,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops the player found through the parent CharInitPanel.
+    /// </summary>
+    private void StopPlayerInPanel()
+    {
+        CharInitPanel cip = transform.parent.GetComponent<CharInitPanel>();
+        if (cip != null)
+        {
+            PlayerMoveCont pmc = cip.player.GetComponent<PlayerMoveCont>();
+            if (pmc != null)
+            {
+                pmc.StopMovement();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Panel-change sound after the class choice: footsteps for Poor, the elevator otherwise.
+    /// </summary>
+    private void PlayPanelMoveSound()
+    {
+        if (CharInitManager.Instance.initClass == ClassHier.Poor)
+        {
+            SoundManager.Instance.PlaySound("footsteps");
+        }
+        else
+        {
+            SoundManager.Instance.PlaySound("elevatorOpen");
+        }
+    }
+
     public void OnTriggerEnter2D (Collider2D collider)
     {
         if (!isWorking)
@@ -78,15 +109,7 @@
                 }
                 else
                 {
-                    CharInitPanel cip = transform.parent.GetComponent<CharInitPanel>();
-                    if (cip != null)
-                    {
-                        PlayerMoveCont pmc = cip.player.GetComponent<PlayerMoveCont>();
-                        if (pmc != null)
-                        {
-                            pmc.StopMovement();
-                        }
-                    }
+                    StopPlayerInPanel();
                 }
 
                 // The choice is read from this GameObject's name; a name outside these cases still
@@ -113,49 +136,21 @@
                         break;
 
                     case "Female":
-                        if (CharInitManager.Instance.initClass == ClassHier.Poor)
-                        {
-                            SoundManager.Instance.PlaySound("footsteps");
-                        }
-                        else
-                        {
-                            SoundManager.Instance.PlaySound("elevatorOpen");
-                        }
+                        PlayPanelMoveSound();
                         CharInitManager.Instance.initGender = Gender.Female;
                         break;
 
                     case "Male":
-                        if (CharInitManager.Instance.initClass == ClassHier.Poor)
-                        {
-                            SoundManager.Instance.PlaySound("footsteps");
-                        }
-                        else
-                        {
-                            SoundManager.Instance.PlaySound("elevatorOpen");
-                        }
+                        PlayPanelMoveSound();
                         CharInitManager.Instance.initGender = Gender.Male;
                         break;
 
                     case "Light":
-                        if (CharInitManager.Instance.initClass == ClassHier.Poor)
-                        {
-                            SoundManager.Instance.PlaySound("footsteps");
-                        }
-                        else
-                        {
-                            SoundManager.Instance.PlaySound("elevatorOpen");
-                        }
+                        PlayPanelMoveSound();
                         CharInitManager.Instance.initSkin = Skintone.Light;
                         break;
                     case "Dark":
-                        if (CharInitManager.Instance.initClass == ClassHier.Poor)
-                        {
-                            SoundManager.Instance.PlaySound("footsteps");
-                        }
-                        else
-                        {
-                            SoundManager.Instance.PlaySound("elevatorOpen");
-                        }
+                        PlayPanelMoveSound();
                         CharInitManager.Instance.initSkin = Skintone.Dark;
                         break;
                 }
@@ -178,15 +173,7 @@
     {
         if (isBinary && gameObject.name == "NonBinary")
         {
-            CharInitPanel cip = transform.parent.GetComponent<CharInitPanel>();
-            if (cip != null)
-            {
-                PlayerMoveCont pmc = cip.player.GetComponent<PlayerMoveCont>();
-                if (pmc != null)
-                {
-                    pmc.StopMovement();
-                }
-            }
+            StopPlayerInPanel();
             // Range with int arguments excludes the upper bound, so randInt is 0 or 1, cast
             // straight to Gender as the stored gender.
             int randInt = Random.Range(0, 2);
